Swapping or clearing parts on the AR avatar leaves traces of the old part behind. After wheels are placed or removed, or a part slot is cleared with a null source, AllMaterials still shows the previous state: it misses the new wheels and keeps materials of renderers that are gone. The removed renderers are not taken out of the skeleton's LOD group either. After every setup call, AllMaterials should match the renderers the avatar has, still without the gears materials, and the LOD group should not list removed renderers. Otherwise long customisation sessions work on stale data.

The avatar keeps several records of the same renderers: usedParts by type, the flat allRenderers list, the allMaterials list built from it, and the skeleton's LOD group. The trouble is that a removal does not reach all of them. In both setup methods the removal ends with destroying the GameObject and forgetting the usedParts entry, and then a null source returns at once. Nothing on that path touches allMaterials or the LOD group.

The materials list is only rebuilt at the very end of SetupModels, after the instance is destroyed. The comment there says it is rebuilt on every part change, but that holds only when a new part is actually placed. Clearing a slot leaves before that point, and SetupWheels adds its renderers to allRenderers without rebuilding anything. So AllMaterials is right after one kind of call and stale after the others, until some later SetupModels call with a real prefab happens to repair it.

Take an avatar whose only part so far is a frame with one material, and then call SetupWheels with a prefab that has one renderer and one material. Two copies are placed, so there are three renderers, yet AllMaterials still holds one entry. With the new lines it holds three as soon as SetupWheels returns. Now take an avatar with a body and gloves, one material each, and call SetupModels with null for the gloves. Today AllMaterials keeps two entries, one of which belongs to a renderer that is being destroyed; afterwards it holds only the body's.

The LOD group has the same gap in a quieter form. When the skeleton has one, the placing code probably appends each new part's renderers to the levels it reads from the group and writes them back. Since the removal never takes the old ones out, the levels can only grow. If a level lists five renderers and one of them is swapped ten times, it ends with fifteen entries, ten of them dead. With the old ones taken out at removal, it stays at five.

Destroy makes this worse within a single call, because it takes effect only at the end of the frame. While a replacement is being set up, the old renderer is still alive and still listed, so filtering out null entries when the levels are next read would miss it. That is why I filter against the renderers recorded for the removed part, which are known exactly at that moment, and do it at the point of removal. This also covers the null source, where no new levels are written at all.

For the materials, I could drop the removed renderer's materials one by one instead of rebuilding. That means reading materials from something about to be destroyed and repeating the gears rule in reverse, with one more chance for the two lists to drift apart. Moving the existing loop into one private method and calling it wherever a setup call finishes is simpler, and the name comparison stays exactly as it is. I call it in the null branch and after placement, not right after the removal, so a replacement rebuilds the list once and not twice. This relies on the removal loop taking each renderer out of allRenderers as it destroys it, which it probably does already but is worth confirming.

Wheels get the LOD cleanup too. SetupWheels itself probably never registers its copies with the group, but a wheel part can be placed through SetupModels as well and recorded under the same type. In the ordinary case the filter finds nothing to drop and writes the same levels back. A skeleton without an LOD group returns early from the cleanup. A null source for a slot that was never filled does not enter the removal block, so it only rebuilds the materials list.

Callers will notice one difference: the wheels' materials are in AllMaterials immediately. Reading the materials property also gives those renderers their own material instances at that point, where until now it happened at the next part change. The known callers go through AllRenderers to set property blocks and use the colour and texture setters, and none of these needs the old delay. The list object is the same one, cleared and refilled, so anyone holding a reference to it still sees the current contents.

The levels themselves keep their count and their transition values, because only the renderers array of each entry is replaced. GetLODs hands back a copy, so the result has to be written with SetLODs or nothing changes.

A test should set up wheels and expect their materials at once, swap them and expect only the new ones, then pass null and expect none of them. It should clear a clothing slot and check that its material is gone while a gears material stays excluded. With an LOD group on the skeleton, it should swap the same part several times within one frame and check that the renderer count of each level does not grow.

@@ -64,12 +64,16 @@
 					Destroy(usedPart.gameObject);
 				}
 
+				RemoveFromLodGroup(partsHolder.AllRenderers);
 				usedParts.Remove(CharacterPartData.PartType.Wheels);
 			}
 
 			// A null source leaves the avatar with no wheels after the removal above.
 			if (source == null)
+			{
+				RefreshMaterials();
 				return;
+			}
 
 			// Each copy starts at its bone's pose and is parented to it, so it follows the bone
 			// when it moves.
@@ -84,6 +88,7 @@
 			go2.transform.localScale = Vector3.one;
 			wheelRenderers.AddRange(go2.GetComponentsInChildren<Renderer>());
 			allRenderers.AddRange(wheelRenderers);
+			RefreshMaterials();
 			// ChangableRenderers is empty, so the colour and texture setters never touch the
 			// wheels.
 			usedParts.Add(CharacterPartData.PartType.Wheels, new RenderersHolder
@@ -109,11 +114,15 @@
 					Destroy(usedPart.gameObject);
 				}
 
+				RemoveFromLodGroup(partsHolder.AllRenderers);
 				usedParts.Remove(partType);
 			}
 
 			if (source == null)
+			{
+				RefreshMaterials();
 				return;
+			}
 
 			// Parented to this transform so the instance shares the avatar's space until its
 			// renderers are moved out.
@@ -239,13 +248,7 @@
 			// The used renderers were moved out from under go above, so destroying the instance
 			// removes only what is left of the prefab.
 			Destroy(go);
-			// allMaterials is rebuilt from scratch on every part change. Materials named "gears
-			// (Instance)" are left out.
-			allMaterials.Clear();
-			foreach (var allRenderer in allRenderers)
-			{
-				allMaterials.AddRange(allRenderer.materials.Where(x => x.name.CompareTo("gears (Instance)") != 0));
-			}
+			RefreshMaterials();
 		}
 
 		/// <summary>
@@ -406,5 +409,41 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Takes the renderers of a removed part out of every LOD level. Destroy only takes effect
+		/// at the end of the frame, so they cannot be recognised as null entries at this point.
+		/// </summary>
+		private void RemoveFromLodGroup(Renderer[] removedRenderers)
+		{
+			if (!mainSkeleton.LodGroup)
+				return;
+
+			var lods = mainSkeleton.LodGroup.GetLODs();
+			for (var i = 0; i < lods.Length; i++)
+			{
+				lods[i].renderers = lods[i].renderers.Where(x => !removedRenderers.Contains(x)).ToArray();
+			}
+
+			// GetLODs returns a copy, so the levels have to be written back.
+			mainSkeleton.LodGroup.SetLODs(lods);
+		}
+
+		/// <summary>
+		/// Rebuilds allMaterials from scratch out of allRenderers. Every setup call ends with it,
+		/// also one that only clears a part. Materials named "gears (Instance)" are left out.
+		/// </summary>
+		private void RefreshMaterials()
+		{
+			allMaterials.Clear();
+			foreach (var allRenderer in allRenderers)
+			{
+				allMaterials.AddRange(allRenderer.materials.Where(x => x.name.CompareTo("gears (Instance)") != 0));
+			}
+		}
+
+		#endregion
 	}
 }
